The shutdown helpers cannot reliably tell whether enabling the shutdown privilege or calling ExitWindowsEx actually failed. GetLastError reads the thread error code through a fresh native call, after the runtime may already have overwritten it. AdjustTokenPrivileges can also return true without granting anything. Callers need GetLastError to return the code saved from the last API call and a named code for "privilege not assigned".

Today GetLastError is a direct kernel32 import. OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx are all declared with SetLastError = true, so the marshaller already saves the thread error right after each call. A later, separate P/Invoke of kernel32 GetLastError reads the live thread value instead. Between the two calls the runtime can run its own native code: marshalling cleanup, allocation, a GC transition. Any of that may reset or replace the value. The code a caller gets back may therefore have nothing to do with the call that failed.

The fix is to keep the public name and signature, a static GetLastError returning int, but implement it as a managed method that returns Marshal.GetLastWin32Error(). Existing callers compile unchanged and now receive the value that was captured for them. I prefer this to telling every caller to switch to Marshal directly. The class exists to wrap this sequence, and a method named GetLastError that quietly reads the wrong value is worse than one that reads the right one. System.Runtime.InteropServices is already imported, so no new using is needed.

SetLastError needs a matching touch. If it stays a plain import, a value set through it would no longer be visible to the new GetLastError, because Marshal.GetLastWin32Error only reflects calls made with SetLastError = true. Adding SetLastError = true to that import makes the runtime capture the value right after the native SetLastError runs, so the two still round-trip. For example, SetLastError(new IntPtr(5)) followed by GetLastError() gives 5 under the new lines. Under the present lines the result is whatever the thread value happens to be by then, which is usually 5 but is not guaranteed. I leave its odd int return type alone, since changing it could break callers that assign the result.

The second weakness sits in how AdjustTokenPrivileges is described. Its comment suggests that failures show up as a false return. In reality the function returns true even when the token does not hold SeShutdownPrivilege, and it signals that case only through the last error, ERROR_NOT_ALL_ASSIGNED, which is 1300. A caller checking only the Boolean proceeds to ExitWindowsEx, which then fails because the privilege is not held, and the real cause is lost. I add that code as a constant next to the declaration, along with ERROR_SUCCESS as 0, and rewrite the comment so it says to check GetLastError after a true return. The comment's mention of Marshal.GetLastWin32Error also becomes a reference to GetLastError, which now means the same thing.

A test should pin down three things. SetLastError with a given code followed by GetLastError returns that code. A call declared with SetLastError = true that fails is reported correctly by GetLastError even after some intervening managed work. After AdjustTokenPrivileges on a token lacking the privilege, the return is true and GetLastError equals ERROR_NOT_ALL_ASSIGNED.

@@ -12,13 +12,23 @@
 {
     class WindowActive
     {
-        [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-        public static extern int GetLastError();
+        /// <summary>
+        /// Returns the error code the runtime saved right after the last call declared with
+        /// SetLastError = true. Calling kernel32 GetLastError through its own P/Invoke would read
+        /// the thread value after the runtime has run code of its own, which may have changed it.
+        /// </summary>
+        public static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         [DllImport("kernel32.dll", EntryPoint = "GetVersion")]
         public static extern int GetVersion();
 
-        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        /// <summary>
+        /// SetLastError = true lets the value just set be read back through GetLastError above.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
         public static extern int SetLastError(IntPtr dwErrCode);
 
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
@@ -66,11 +76,17 @@
 
         /// <summary>
         /// PreviousState and ReturnLength may be IntPtr.Zero with BufferLength 0 when the old state
-        /// is not needed; with SetLastError, failures can be read through
-        /// Marshal.GetLastWin32Error.
+        /// is not needed; with SetLastError, failures can be read through GetLastError.
+        /// A true return does not mean the privilege was enabled: when the token does not hold it,
+        /// the call still returns true and GetLastError gives ERROR_NOT_ALL_ASSIGNED, so check
+        /// GetLastError for ERROR_SUCCESS after a true return as well.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, ExactSpelling = true)]
         public static extern Boolean AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, Int32 BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+
+        //設定 AdjustTokenPrivileges 傳回 true 後需檢查的錯誤碼
+        internal const int ERROR_SUCCESS = 0;
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// dwOptions combines the EWX_ values below, and dwReserved is a reason code that may be 0.
